Changing a recurring appointment through ModifyOnRowsAsync is all or nothing: the update mode picks the rows, and every one of them goes through the supplied operations. A caller who wants to touch only some of those rows has to repeat the same check inside both operations, and afterwards nothing says how many rows were really changed. Callers should be able to state once which of the picked rows qualify, have the others left alone by the operations, and learn how many were modified. Existing callers and implementations of IAppointmentUtility must keep working unchanged.

ModifyOnRowsAsync takes an appointment id, a RecurrenceUpdateMode and two RowModification steps, one for the first row and one for the consecutive ones. The only selection a caller can express is the mode, which the parameter comment describes as All, SingleRow or FromCurrentRow. There is no place in the signature for a finer choice, such as only the rows that still need the change.

A caller can work around this today, because a RowModification is free to look at the row and do nothing. But since there are two steps, the check has to be written in both, and forgetting it in one gives a series where the first row follows a different rule from the rest. The result is also silent: the method returns a plain Task, so a run in which no row qualified looks exactly like a run in which all of them did. A caller who wants to tell the user that nothing needed changing has to keep a counter of its own.

The most direct answer would be an extra parameter on ModifyOnRowsAsync and a Task of int as its result. I decide against that because it is an interface member: any class that implements IAppointmentUtility would stop compiling until it followed, and an optional parameter does not soften that for implementers. Adding a separate member to the interface has the same drawback. A default interface body would avoid it, but only on runtimes that support such bodies, and I would have to check the target framework first.

An extension method on IAppointmentUtility needs none of this. The selection of rows stays where it is, in ModifyOnRowsAsync, and the new ModifyOnMatchingRowsAsync only wraps the two steps it hands over. The wrapper asks the condition, returns early when the row does not qualify, and otherwise awaits the real operation and counts the row. Because both steps go through the same local function, the condition cannot apply to one and be missed in the other. A distinct name also means that no existing call can bind to something new.

For the condition I add a small delegate, RowModificationCondition, beside RowModification. A Func from AppointmentRow to bool would do the same job, but the file already names its row callback, and a named type gives the rule about when it is asked a home in its comment. It is synchronous on purpose: the row is already at hand when the step runs, so a check on its values needs no await. Anything that needs a lookup can still live in the operation itself.

Take a series whose mode yields three rows A, B and C, where only B and C qualify. With ModifyOnRowsAsync alone, going by the parameter names, operationOnFirst gets A and operationOnConsecutive gets B and then C, and the caller gets back a finished Task with no number. With ModifyOnMatchingRowsAsync the same three rows are offered, the wrapped first step returns at once for A, the consecutive operation runs for B and C, and the result is 2. If the mode is SingleRow and that one row does not qualify, neither operation runs and the result is 0.

That example shows the one choice a caller could find surprising: when the first row is skipped, B is not promoted to first. I keep it so because the position belongs to the series and not to the filter, and the first step probably does work that only makes sense for the row at the head. Promoting another row would run that work in the wrong place. The comment on the new method says this outright, so that nobody relies on operationOnFirst having run.

The count goes up only after the operation has been awaited, so a step that throws is never counted. In that case the exception passes through ModifyOnRowsAsync as its implementation lets it, and no number comes back at all. A plain increment is enough as long as steps run one after another, which the comment on RowModification suggests by saying that each step is awaited. The cancellation token is handed on untouched, so cancelling works as well as it does for the underlying method.

One thing still has to be checked in the implementation: whether it saves every row after its step, even when the step changed nothing. If it does, a skipped row may still be written with its old values. For that reason the comments promise only that the operations are not run for such a row, and that the number counts rows whose operation completed. They make no claim about what is stored.

A test can use a fake IAppointmentUtility whose ModifyOnRowsAsync feeds three rows to the steps it receives. It should pin down that A skipped and B and C accepted gives 2 with operationOnFirst never called, that a condition which is always true gives 3 with each operation called on its usual rows, and that one which is always false gives 0. It should also check that a throwing operation surfaces its exception, and that id, mode and token arrive as given.

@@ -20,8 +20,18 @@
 public delegate Task RowModification(AppointmentRow row);
 
 /// <summary>
+/// Decides whether an appointment row qualifies for modification. It is asked once for each
+/// step, right before the <see cref="RowModification" /> would run on the row.
+/// </summary>
+/// <param name="row">The row that is about to be modified</param>
+/// <returns>true if the row should be modified, false to skip it</returns>
+public delegate bool RowModificationCondition(AppointmentRow row);
+
+/// <summary>
 /// This interface groups all other appointment utilities.
 /// All methods used to be on ZenreTix.Util.Util.
+/// 
+/// See <see cref="AppointmentRowModificationExtensions" /> for modifying only some of the rows in a series.
 /// </summary>
 public interface IAppointmentUtility
 {
@@ -317,7 +327,56 @@
     /// <param name="recurrenceUpdateMode">How to perform the operation - All, SingleRow or FromCurrentRow</param>
     /// <param name="operationOnFirst">The operation to perform</param>
     /// <param name="operationOnConsecutive">The operation to perform</param>
+    /// <remarks>
+    /// The rows are chosen by <paramref name="recurrenceUpdateMode" /> alone. Use
+    /// <see cref="AppointmentRowModificationExtensions.ModifyOnMatchingRowsAsync" /> to skip some of
+    /// them, or to find out how many rows were modified.
+    /// </remarks>
     Task ModifyOnRowsAsync(int appointmentId, RecurrenceUpdateMode recurrenceUpdateMode, RowModification operationOnFirst, RowModification operationOnConsecutive, CancellationToken cancellationToken = default);
 
+}
+
+/// <summary>
+/// Row modifications built on top of <see cref="IAppointmentUtility.ModifyOnRowsAsync" />.
+/// </summary>
+public static class AppointmentRowModificationExtensions
+{
+    /// <summary>
+    /// Perform an operation on those of the correct rows (single or all rows) that satisfy a condition.
+    /// 
+    /// The operations are not run for the other rows. A skipped first row does not make the next
+    /// row the first one, so <paramref name="operationOnFirst" /> may end up not being run at all.
+    /// </summary>
+    /// <param name="appointmentUtility">The utility that finds the rows</param>
+    /// <param name="appointmentId">Appointmentrow id (can be any in the series)</param>
+    /// <param name="recurrenceUpdateMode">How to perform the operation - All, SingleRow or FromCurrentRow</param>
+    /// <param name="condition">Decides which of the rows to modify</param>
+    /// <param name="operationOnFirst">The operation to perform on the first row, if it qualifies</param>
+    /// <param name="operationOnConsecutive">The operation to perform on each consecutive row that qualifies</param>
+    /// <returns>The number of rows that an operation was completed for</returns>
+    public static async Task<int> ModifyOnMatchingRowsAsync(this IAppointmentUtility appointmentUtility, int appointmentId, RecurrenceUpdateMode recurrenceUpdateMode, RowModificationCondition condition, RowModification operationOnFirst, RowModification operationOnConsecutive, CancellationToken cancellationToken = default)
+    {
+        var modifiedRows = 0;
+
+        RowModification OnlyWhenMatching(RowModification operation) => async row =>
+        {
+            if (!condition(row))
+            {
+                return;
+            }
+
+            await operation(row);
+            modifiedRows++;
+        };
+
+        await appointmentUtility.ModifyOnRowsAsync(
+            appointmentId,
+            recurrenceUpdateMode,
+            OnlyWhenMatching(operationOnFirst),
+            OnlyWhenMatching(operationOnConsecutive),
+            cancellationToken);
+
+        return modifiedRows;
+    }
 }
 #nullable restore
